Every background change on a Leanback screen waits for the 500 ms timer, even when the caller already knows which image should show, for example when a screen opens or returns with a fixed item selected. That delay makes the backdrop lag behind the content. Callers need a way to set a background, or restore the default, at once. Any change still waiting on the timer must be dropped so it cannot overwrite the new one afterwards.

Today both UpdateBackgroundWithDelay overloads store the wanted uri in MBackgroundUri and go through StartBackgroundTimer. That method cancels any existing MBackgroundTimer, makes a new Timer and schedules UpdateBackgroundTask after BackgroundUpdateDelay. The task then posts to MHandler, and the posted code either calls UpdateBackground(uri) or restores the default drawable. Delaying and merging requests suits scrolling through rows, but it is the only path. A caller that wants the background right now still gets it half a second later. If it tries to work around this by calling the private UpdateBackground from outside, a pending timer can still fire afterwards and replace the image.

I want a public UpdateBackgroundNow(string uri) that skips the timer. A null uri restores MDefaultBackground, the same way the parameterless delayed call does. It must first drop any pending timer. Cancelling the timer already happens inline in StartBackgroundTimer, so I am moving that into a small CancelBackgroundTimer helper. Both paths then share it, and the helper also sets the field to null. I considered a per-call delay of zero through the existing timer path instead. That still goes through a Timer thread and a post, so the image appears one hop late. It also keeps the same odd rule where the task reads MBackgroundUri when it runs, not when it was scheduled.

Threading needs care. Glide's Into and the BackgroundManager expect the main thread. If the call comes from the main looper, I apply the change directly. Otherwise I post the same action to MHandler, which is bound to Looper.MainLooper. The new method also writes MBackgroundUri = uri. A timer task may already have fired and posted its lambda before the cancel, and that lambda reads MBackgroundUri when it runs. Setting the field means such a late lambda reloads the same uri instead of bringing back an older one. The worst case is a duplicate load of the correct image.

For example, take UpdateBackgroundWithDelay("a") followed 100 ms later by a wish to show "b". Today the only option is UpdateBackgroundWithDelay("b"), and "b" reaches Glide 500 ms after that second call. With the new method, UpdateBackgroundNow("b") cancels the timer holding "a". It loads "b" at once on the main thread, and "a" is never requested. UpdateBackgroundNow(null) restores the default drawable immediately instead of after the delay.

StartBackgroundTimer behaves as before: it cancels, then assigns a fresh Timer. A test should check that a delayed request followed by an immediate one leaves the immediate uri as the final background. It should also check that a call from a worker thread still ends up applied on the main thread.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// Cancels the pending timer, if any, so its scheduled update never runs.
+        /// </summary>
+        private void CancelBackgroundTimer()
+        {
+            try
+            {
+                if (MBackgroundTimer != null)
+                {
+                    MBackgroundTimer.Cancel();
+                    MBackgroundTimer = null;
+                }
+            }
+            catch (Exception exception)
+            {
+                Methods.DisplayReportResultTrack(exception);
+            }
+        }
+
+        /// <summary>
         /// Starts a background timer for updating Mbackground. Set BackgroundUpdateDelay to control
         /// background image replacement frequency.
         /// </summary>
@@ -97,10 +116,7 @@
             {
                 // Cancelling drops a request that has not fired yet: two calls 200 ms apart give
                 // one update, for the second uri, 500 ms after the second call.
-                if (MBackgroundTimer != null)
-                {
-                    MBackgroundTimer.Cancel();
-                }
+                CancelBackgroundTimer();
 
                 // A cancelled java.util.Timer cannot schedule new tasks, so a fresh Timer is
                 // created on every call.
@@ -145,6 +161,36 @@
                 StartBackgroundTimer();
             }
             catch (URISyntaxException exception)
+            {
+                Methods.DisplayReportResultTrack(exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the background right away and drops any update still waiting on the timer.
+        /// A null uri restores the default drawable. Off the main thread the change is posted to
+        /// MHandler.
+        /// </summary>
+        /// <param name="uri"> Mbackground image uri that will be set, or null for the default </param>
+        public virtual void UpdateBackgroundNow(string uri)
+        {
+            try
+            {
+                // MBackgroundUri is set too, so a task that fired just before the cancel applies
+                // this uri instead of an older one.
+                CancelBackgroundTimer();
+                MBackgroundUri = uri;
+
+                Action apply = () =>
+                {
+                    if (uri != null) { UpdateBackground(uri); }
+                    else { UpdateBackground(); }
+                };
+
+                if (Looper.MyLooper() == Looper.MainLooper) { apply(); }
+                else { MHandler.Post(apply); }
+            }
+            catch (Exception exception)
             {
                 Methods.DisplayReportResultTrack(exception);
             }
